The shotgun spread can only be resolved, not predicted. Before a shot, nothing can say which units besides the main target will be caught by it. That means the UI cannot warn the player that a neighbouring unit, perhaps their own, is about to take a roll. We want a way to ask, without firing, which units the spread would roll against for a given shooter and target. The answer must agree exactly with what the real shot does, including its range and line-of-sight check. It must not depend on the shared working list staying unchanged.

Today `DoShotgunSpread` is the only public entry point. It fills the static `secondaryTargets` list through `GetSecondaryTargets`, skips the shooter, and hands each remaining unit to `DoTarget`. `DoTarget` first calls `battle.Battleground.CanShoot` with the shooter's `CurrentShotRange`, and returns silently when that fails. Otherwise it rolls `GetActionSuccess` with a 0.75f modifier, then either applies damage or adds a Miss marker. Choosing the candidates, checking reach and rolling the outcome all happen in one pass, so nobody can learn who is in the blast without also firing it.

There are two reasons a caller cannot rebuild this. `GetSecondaryTargets` and the list are private. Even if they were public, the list is shared and is overwritten on the next call, as the comment at the top of `DoShotgunSpread` warns. A preview has to come from this class, and it has to hand back something the caller may keep.

I add a public `GetSpreadTargets(battle, shooter, target)` that returns a fresh `List<TacticsUnit>`. It runs the same cell selection as the real shot, skips the shooter the same way, and keeps only the units that pass the same reach check. It rolls nothing, deals no damage and places no markers. What it lists is the set of units the shot would roll against, not the set it would hit. The per-target roll stays random, and previewing it would mean reproducing `GetActionSuccess`, which I do not want to second-guess.

The important property is that preview and shot never disagree. If the preview copied the `CanShoot` call, the two copies could drift apart: someone could change the range argument or the final `false` in one place and not the other. So I move that call into one private helper, `TryGetLineOfFire`. It takes the shooter and target and passes out the coordinates and target cover edge that `DoTarget` needs. It keeps `shooterCoverEdge` as a local, because `DoTarget` never used it. `DoTarget` then calls the helper in place of `CanShoot`, and its behaviour is unchanged: the same arguments reach `CanShoot`, the early return is the same, and the same values feed `GetActionSuccess`. The preview calls the helper too and ignores the out values.

I considered giving `DoShotgunSpread` a dry-run flag instead. That would push a preview concern into the firing path and force every call site to think about it. A separate method that shares only the cell selection and the reach check keeps the firing code as it is. I also considered returning the shared static list directly, but handing out a list that the next shot silently rewrites is exactly the awkwardness I want callers to avoid.

Here are two worked examples. With the shooter at (2,2) and the target at (5,2), `offsetX` is 3 and `offsetY` is 0. The x conditions add cells (4,2) and (6,2), and no y neighbours are added. Today a unit standing at (4,2) only learns it was involved when it takes damage or shows a Miss marker. With the new method, a call for that pair returns that unit up front, provided it is a `TacticsUnit` with `CanBeAttacked` and `CanShoot` accepts it at the shooter's range. With the shooter at (2,2) and the target at (3,4), `offsetX` is 1, so only (4,4) qualifies on x, because 3 - 1 > 2 is false. `offsetY` is 2, so both (3,3) and (3,5) qualify on y, because 4 - 1 > 2 holds. The preview reports whichever of those three cells hold attackable units in line of fire, the same units `DoShotgunSpread` would pass on to roll.

There are edge cases. The preview still goes through `GetSecondaryTargets`, so it clears and refills the shared list. Calling it from inside the firing loop would corrupt that loop. Nothing does that today, and the existing comment about validity already covers it. The returned list itself belongs to the caller. An empty result means no unit could be caught, not that the main target is unreachable; the main target is never part of the list. `CanShoot` is probably free of side effects, since the shot already calls it freely for every neighbour, but that is worth confirming before the UI calls the preview every frame on hover.

Nothing else in the class needs to change. The cell rules and their comment stay valid, `AddIfPossibleTarget` is untouched, and `DoShotgunSpread` keeps its signature and behaviour, so existing callers get exactly what they get today. The comment in `DoTarget` about skipping out-of-range targets silently remains true, because the helper still returns false in those cases.

A test should set up a shooter and target with units on every neighbouring cell. It should assert that `GetSpreadTargets` returns exactly the units on the cells the offset rules select, including the (3,4) case with three cells. It should also check that a unit blocked by `CanShoot` is left out, that no damage or marker appears, and that a later `DoShotgunSpread` call rolls against precisely the previewed units.

@@ -17,15 +17,36 @@
 		}
 	}
 
+	public static List<TacticsUnit> GetSpreadTargets(Battle battle, TacticsUnit shooter, TacticsUnit target)
+	{
+		// Lists, without rolling, damaging or marking anything, the units DoShotgunSpread would roll
+		// against for the same shooter and target, so they can be shown before the shot. The list is
+		// new on every call and may be kept, but the call refills the shared static list.
+		List<TacticsUnit> list = new List<TacticsUnit>();
+		ShotgunUtility.GetSecondaryTargets(battle, shooter.GridX, shooter.GridY, target.GridX, target.GridY);
+		foreach (TacticsUnit tacticsUnit in ShotgunUtility.secondaryTargets)
+		{
+			int shooterX;
+			int shooterY;
+			int targetX;
+			int targetY;
+			int targetCoverEdge;
+			if (!(tacticsUnit == shooter) && ShotgunUtility.TryGetLineOfFire(battle, shooter, tacticsUnit, out shooterX, out shooterY, out targetX, out targetY, out targetCoverEdge))
+			{
+				list.Add(tacticsUnit);
+			}
+		}
+		return list;
+	}
+
 	private static void DoTarget(Battle battle, TacticsUnit shooter, TacticsUnit target, InjuryBodyParts bodyPart)
 	{
 		int shooterX;
 		int shooterY;
-		int shooterCoverEdge;
 		int targetX;
 		int targetY;
 		int targetCoverEdge;
-		if (!battle.Battleground.CanShoot(shooter, target, out shooterX, out shooterY, out shooterCoverEdge, out targetX, out targetY, out targetCoverEdge, shooter.CurrentShotRange, false))
+		if (!ShotgunUtility.TryGetLineOfFire(battle, shooter, target, out shooterX, out shooterY, out targetX, out targetY, out targetCoverEdge))
 		{
 			return;
 		}
@@ -41,6 +62,14 @@
 		{
 			UnitOverlayInfoManager.AddMarker(target, OverlayMarkers.Miss, 0);
 		}
+	}
+
+	private static bool TryGetLineOfFire(Battle battle, TacticsUnit shooter, TacticsUnit target, out int shooterX, out int shooterY, out int targetX, out int targetY, out int targetCoverEdge)
+	{
+		// The single range and sight check shared by the shot and its preview, so the preview never
+		// lists a unit that the shot would skip.
+		int shooterCoverEdge;
+		return battle.Battleground.CanShoot(shooter, target, out shooterX, out shooterY, out shooterCoverEdge, out targetX, out targetY, out targetCoverEdge, shooter.CurrentShotRange, false);
 	}
 
 	private static void GetSecondaryTargets(Battle battle, int shooterX, int shooterY, int gridX, int gridY)
